AI function sets misjudge conditions aimed at a target that is not in the battle. With one target, an HP condition on the second target slot still reads that unused slot and scores whichever daldedor ID is left there, and a number past the last slot throws. The AI then picks actions from HP that has nothing to do with the situation.

A condition on a missing target should count as not met, whether or not it is negated. A set made up only of such conditions should add no score and should not end evaluation. Conditions on the attacker and on present targets must score as before.

The execution parameters carry an attacker ID, a `Target` array with room for five IDs, and a `TargetCount` that says how many of those entries mean anything. The comment on the class promises that only the first `TargetCount` entries are read. The HP conditions do not keep that promise: both `HP_UNDER` and `HP_OVER` take arg 0 as `opponent` and go straight to `exec.Target[opponent - 1]`, and neither looks at `TargetCount`.

What that does depends on the number in the table. A slot past the count but within the array yields whatever byte is there, which is 0 on a fresh object and an old ID on a reused one. That byte then goes to `GetDaldedorHpRatio` as if it were a real choice. A number past the array throws an index exception in the middle of scoring. The first case is worse, because nothing signals it. The battle adapter creates a fresh parameter object, fills `Target[0]` and sets the count to 1, so any table entry that mentions slot 2 lands in exactly this situation.

A concrete case: `Attacker` is 6, `Target[0]` is 2, `TargetCount` is 1, and the other entries are 0. A set holds one call, `HP_UNDER` with args 2 and 50, `IsMatch` true, `ScoreTrue` 20 and `ScoreFalse` 0. Today `pokeID` becomes `Target[1]`, which is 0. If daldedor 0 stands at a ratio of 30, then 30 < 50 holds and the set adds 20. That daldedor is not a target at all, and ID 0 probably belongs to some real unit, so the number looks entirely plausible.

The obvious small remedy is to return false from `ExecuteFunc` when the slot is empty. That fails because of `IsMatch`: the caller flips the result when `IsMatch` is false, so "the second target is not over 50" would become true for a target that does not exist. Returning true, as is done for too few args and for unhandled types, has the same fault the other way round. A plain bool cannot carry the difference between "tested and false" and "nothing to test".

So I want `ExecuteFunc` to report three outcomes, and a small private enum, `FuncResult`, says that most clearly. `True` and `False` keep their present meaning, and `NoTarget` marks a call whose slot is empty. The fold in `ExecuteFuncSets` then decides what an empty slot means, which is the right place, since that is also where the negation happens. A nullable bool would work too, but its null would need explaining at every use.

Inside the fold, a call without a target counts as not met whichever way `IsMatch` points. I considered leaving such calls out of the fold altogether. With `Or` the two approaches agree when a present target is also named: a missing second target leaves the first one to decide. With `And` they differ, because leaving the call out would let "second target is weak and attacker is healthy" score on the attacker's health alone. The table asked for both facts, and one of them cannot hold, so not met is the honest answer.

A second example shows the `And` case. The first call is `HP_OVER` with args 2 and 50 and `IsMatch` false; the second is `HP_OVER` with args 0 and 30, joined by `And`, with `IsMatch` true. Daldedor 0 is at 30 and the attacker at 80. At present the first gives 30 > 50, false, flipped to true; the second is true; the set adds `ScoreTrue`. With the new handling the first is not met, the second is still true, and the set adds `ScoreFalse`.

A set in which every call names an empty slot needs its own rule. Folding it to false would add `ScoreFalse`, and a table may well use that as a penalty, so the action would be marked down for a daldedor that is not in the battle. Such a set has nothing to judge, so it adds neither score. For the same reason its `IsReturn` does not stop the run: a set that had no say should not silence the ones after it. In the first example the total therefore stays where it was instead of rising by 20. I count the empty calls and compare with the number of calls, requiring at least one, so that a set with no calls still counts as true and still adds `ScoreTrue`.

The two HP cases are copies of each other apart from the comparison. Putting the slot check into both would duplicate the very rule that is missing now, so they become one helper that picks `<` or `>` by type, with the lookup of the ID in a second helper. Both comparisons remain strict: a ratio equal to the threshold is still false in either condition. Too few args still counts as true before any slot is looked at, and so does an unhandled type.

The bound itself is short. Arg 0 is still cast to byte as before, and a value greater than `TargetCount` means no target. Zero can never exceed a byte count, so the attacker always passes, even when there are no targets at all. A value equal to the count is the last filled slot and is read as today. Number 6 with a count of 1 is now simply an empty slot where it used to throw. If a caller set a count larger than its own array, the read could still throw; that is a faulty parameter object, and I would rather not hide it.

This does make `TargetCount` matter where it did not before. A caller that fills `Target` but leaves the count at 0 gets HP conditions today and would lose them. The adapter sets both, so it is fine; any other place that builds these parameters still has to be checked for the same habit. The comment on the class already states the contract, and I will spell out the consequence there.

The comment on `_execParam` also needs a touch, because it names `ExecuteFunc` as the reader, and the read moves into the lookup helper. The requirement stays the same: the parameters must be set before a call that needs them, and there is still no null check. A call of an unhandled type does not touch them.

A test should drive `ExecuteFuncSets` through a small derived judge and pin the total score. The cases worth having are an empty slot with `IsMatch` true and false, an empty slot joined by `And` and by `Or` to a present one, a set consisting only of empty slots with `IsReturn` set and another set after it, and a slot number past the array. Beside those, a slot equal to `TargetCount`, the attacker with a count of 0, a ratio equal to the threshold, and a set with no calls should all score as they do now.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// These hold battle daldedor IDs. Target has room for 5, but only the first TargetCount entries
-    /// are read.
+    /// are read. A function call aimed at a later slot has no target and counts as not met.
     /// </summary>
     public byte Attacker;
     public byte TargetCount;
@@ -26,13 +26,22 @@
 public abstract class AiFbJudge : AiJudge
 {
     /// <summary>
-    /// This must be set through SetExecParam before Execute, because ExecuteFunc reads it without a
-    /// null check.
+    /// This must be set through SetExecParam before Execute, because TryGetPokeID reads it without
+    /// a null check.
     /// </summary>
     private AiExecParam _execParam;
     private BattleEnv.BattleEnv _battleEnv;
     private readonly BattleRandom _random;
     protected BattleAiCommand _aiCommand;
+
+    // Outcome of one function call. NoTarget means the call names a target slot that is not
+    // filled, so there was no daldedor to test.
+    private enum FuncResult
+    {
+        False,
+        True,
+        NoTarget,
+    }
 
     protected AiFbJudge(BattleRandom random)
     {
@@ -67,23 +76,31 @@
         if (funcSetArray == null) return;
 
         // Sets run in order, and each adds its ScoreTrue or ScoreFalse to the running score. A set
-        // with IsReturn stops evaluation after its own score has been added.
+        // with IsReturn stops evaluation after its own score has been added. A set whose calls all
+        // name empty target slots is passed over: it adds neither score and never stops evaluation.
         for (int setIdx = 0; setIdx < funcSetArray.Sets.Count; setIdx++)
         {
             var set = funcSetArray.Sets[setIdx];
             bool setResult = true;
+            int noTargetCount = 0;
 
             for (int callIdx = 0; callIdx < set.FuncCalls.Count; callIdx++)
             {
                 var funcCall = set.FuncCalls[callIdx];
-                bool result = ExecuteFunc(funcCall);
+                var callResult = ExecuteFunc(funcCall);
+                if (callResult == FuncResult.NoTarget) noTargetCount++;
+
+                // A call without a target is not met, and IsMatch must not turn that into a hit.
+                bool result = callResult != FuncResult.NoTarget
+                    && (callResult == FuncResult.True) == funcCall.IsMatch;
+
                 // Calls fold left to right with no precedence, so A or B and C means (A or B) and
                 // C. The first call's AndOr is ignored, and a set with no calls counts as true.
-                if (!funcCall.IsMatch) result = !result;
-
                 if (callIdx == 0) setResult = result;
                 else setResult = funcCall.AndOr == FuncAndOr.And ? setResult && result : setResult || result;
             }
+
+            if (noTargetCount > 0 && noTargetCount == set.FuncCalls.Count) continue;
 
             int addScore = setResult ? set.ScoreTrue : set.ScoreFalse;
             _aiCommand.AddScore(addScore);
@@ -92,36 +109,47 @@
         }
     }
 
-    private bool ExecuteFunc(FuncCall funcCall)
+    private FuncResult ExecuteFunc(FuncCall funcCall)
     {
-        var exec = _execParam;
-
         switch (funcCall.Type)
         {
             case FuncType.HP_UNDER:
-            {
-                // Arg 0 picks the daldedor: 0 is the attacker and n is Target[n - 1]. Arg 1 is the
-                // HP-ratio threshold. Too few args, or an unhandled type, counts as true.
-                if (funcCall.Args.Count < 2) return true;
-                byte opponent = (byte)funcCall.Args[0].Value;
-                int ratio = funcCall.Args[1].Value;
-                byte pokeID = opponent == 0 ? exec.Attacker : exec.Target[opponent - 1];
-                int hp = _aiCommand.GetDaldedorHpRatio(pokeID);
-                // The comparison is strict, so a ratio equal to the threshold is false here and in
-                // HP_OVER.
-                return hp < ratio;
-            }
             case FuncType.HP_OVER:
-            {
-                if (funcCall.Args.Count < 2) return true;
-                byte opponent = (byte)funcCall.Args[0].Value;
-                int ratio = funcCall.Args[1].Value;
-                byte pokeID = opponent == 0 ? exec.Attacker : exec.Target[opponent - 1];
-                int hp = _aiCommand.GetDaldedorHpRatio(pokeID);
-                return hp > ratio;
-            }
+                return ExecuteHpRatioFunc(funcCall);
             default:
-                return true;
+                // An unhandled type counts as true.
+                return FuncResult.True;
         }
     }
+
+    private FuncResult ExecuteHpRatioFunc(FuncCall funcCall)
+    {
+        // Arg 0 picks the daldedor, see TryGetPokeID. Arg 1 is the HP-ratio threshold. Too few
+        // args counts as true.
+        if (funcCall.Args.Count < 2) return FuncResult.True;
+        if (!TryGetPokeID((byte)funcCall.Args[0].Value, out byte pokeID)) return FuncResult.NoTarget;
+
+        int ratio = funcCall.Args[1].Value;
+        int hp = _aiCommand.GetDaldedorHpRatio(pokeID);
+        // Both comparisons are strict, so a ratio equal to the threshold is false either way.
+        bool isMet = funcCall.Type == FuncType.HP_UNDER ? hp < ratio : hp > ratio;
+        return isMet ? FuncResult.True : FuncResult.False;
+    }
+
+    /// <summary>
+    /// Resolves a daldedor argument: 0 is the attacker and n is Target[n - 1]. Returns false when n
+    /// lies past TargetCount.
+    /// </summary>
+    private bool TryGetPokeID(byte opponent, out byte pokeID)
+    {
+        var exec = _execParam;
+        if (opponent > exec.TargetCount)
+        {
+            pokeID = 0;
+            return false;
+        }
+
+        pokeID = opponent == 0 ? exec.Attacker : exec.Target[opponent - 1];
+        return true;
+    }
 }
